Committing a shortcut step mixes two jobs in one try block: working out what the shortcut should contain, and saving it while swallowing any failure. The target is also kept under the name "link", which in a shortcut class reads like the shortcut file itself, right beside a Path that really is that file.

Please separate the shortcut's contents from the save and its error handling, and make it obvious which stored value is the target. This is tidying only: the saved shortcut, the constructor callers use, and the handling of failures must all stay as they are.

Commit currently does everything inside its try block. It creates a ShellShortcut for this.Path, sets the description, icon path, icon index, working directory and target path one statement at a time, and then calls Save. The catch traces whatever went wrong and the method returns null regardless. So the part that matters for the transaction, that a failure is traced and never reported, sits around a run of property assignments that have nothing to do with it.

The naming makes this harder to read than it should be. The class has a Path, which is the shortcut file to write, and a _link, which is the file the shortcut opens. In everyday speech a link is the shortcut, so the assignment shortCut.Path = this._link looks backwards until one has read the constructor's summary, which has to explain that link is the target. The field is read three times in Commit, for the icon, the working directory and the path, so the confusion is met three times.

I want one private method that returns the fully described shortcut, leaving Commit with a single statement in its try block that builds and saves. An object initializer suits the method well: all five values belong to one object, and the repeated shortCut prefix disappears. The initializer assigns in the order written, so I keep the present order, with Description first and Path last. Inside it, Path on the left means the shortcut's own property, while this.Path in the constructor argument still means the transaction item's.

The field becomes _target, and both fields become readonly, because they are set in the constructor and only read when the shortcut is built. I leave the constructor's parameter names and order alone. Both places that construct this item pass three positional strings, so a renamed parameter would not break them, but the gain is too small to justify touching a signature others use. The constructor's summary already says what link means and remains correct.

Take a path of C:\Users\Public\Desktop\App.lnk and a link of C:\Tools\Demo\Bin\App.exe. Today the shortcut gets C:\Tools\Demo\Bin\App.exe as its icon path and target, icon index 0, and C:\Tools\Demo\Bin as its working directory, and is then saved. With the new method the same five values are set on an object created for the same desktop file, and Save follows directly. The result does not differ.

The failure case needs the same care. If link is just C:\, the Directory of its FileInfo is null, so reading FullName throws a NullReferenceException before Save is reached. Today that is caught, traced, and null is returned. The build call has to stay inside the try block for this to hold, and it does, so the exception passes out of the new method into the same catch. Building the shortcut in the constructor would look tidy too, but it would move such errors out of Commit and into whoever assembles the transaction list, which is a real change in behaviour. For the same reason I keep Directory.FullName and do not switch to DirectoryName, which would give null for that input and let the commit carry on towards Save.

The comments have to move with the code. The remarks about the icon coming from the target and the working directory being its containing folder belong beside those values in the new method. The remark that nothing is written until Save goes into its summary, along with a note that errors are left to the caller. The header at the top of the file says Commit builds and saves in one go, so I reword it to show how the work is divided and keep its statement that failures are not reported.

A test worth having would commit an item against a temporary folder and read the shortcut back, checking the description, target, icon index 0 and working directory. A second one would use a target with no containing folder and pin down that Commit returns null and leaves no shortcut file behind. Both should pass equally before and after, which is the point of this work. How far ShellShortcut can be exercised outside an installer run still has to be checked, since it is probably a wrapper over the Windows shell.

@@ -1,7 +1,7 @@
 /*
  * Transaction step that creates a shell shortcut file at Path pointing to the link target, and
- * deletes that file on uninstall. Commit builds and saves the shortcut in one go and never reports
- * a failure to the collection. Rollback and CleanUp do nothing.
+ * deletes that file on uninstall. BuildShortcut describes the shortcut; Commit saves it and never
+ * reports a failure to the collection. Rollback and CleanUp do nothing.
  */
 using System;
 using ZenlaNia.Installer.Definitions;
@@ -12,8 +12,8 @@
 {
     class ShortcutTransactionItem : TransactionItem
     {
-        private string _shortCutDescription;
-        private string _link;
+        private readonly string _shortCutDescription;
+        private readonly string _target;
 
         /// <summary>
         /// path is the shortcut file to write, link is the target it opens.
@@ -21,7 +21,7 @@
         internal ShortcutTransactionItem(string path, String link, String shortCutDescription)
         {
             this._shortCutDescription = shortCutDescription;
-            this._link = link;
+            this._target = link;
             this.Path = path;
             this.Description = path;
         }
@@ -41,16 +41,7 @@
         {
             try
             {
-                // The shortcut is created for the file at Path; nothing is written until Save.
-                ShellShortcut shortCut = new ShellShortcut(this.Path);
-                shortCut.Description = this._shortCutDescription;
-                // The target itself supplies the icon, taking its first icon.
-                shortCut.IconPath = this._link;
-                shortCut.IconIndex = 0;
-                // The working directory is the target's containing folder.
-                shortCut.WorkingDirectory = new FileInfo(this._link).Directory.FullName;
-                shortCut.Path = this._link;
-                shortCut.Save();
+                this.BuildShortcut().Save();
             }
             catch (Exception ex)
             {
@@ -60,6 +51,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Describes the shortcut for the file at Path; nothing is written until Save.
+        /// Errors are left to the caller.
+        /// </summary>
+        private ShellShortcut BuildShortcut()
+        {
+            return new ShellShortcut(this.Path)
+            {
+                Description = this._shortCutDescription,
+                // The target itself supplies the icon, taking its first icon.
+                IconPath = this._target,
+                IconIndex = 0,
+                // The working directory is the target's containing folder.
+                WorkingDirectory = new FileInfo(this._target).Directory.FullName,
+                Path = this._target
+            };
         }
 
         /// <summary>
